Saving streams can silently destroy the whole stream configuration. The save rewrites streams.json in place, so a crash, a kill or a full disk in mid-write leaves the file empty or cut off. On the next start an empty file loads as an empty stream list. That clears every stream, and the next save makes the loss permanent. A cut-off file makes loading throw instead.

What is wanted:
- Saving must never leave a partly written streams.json.
- The previous good contents must survive a save.
- Loading must recover from an empty or malformed file rather than wiping the streams.

Save takes a snapshot under the lock, serializes it and hands the text to File.WriteAllText on streams.json. WriteAllText opens the target with create semantics. It truncates the existing file first and only then writes the new bytes. If the process dies, the disk fills or an I/O error strikes between those two steps, the file on disk is empty or holds only the first part of the JSON. No copy of the earlier contents exists anywhere.

Load then does the worst thing with an empty file. It reads the text and passes it to JsonConvert.DeserializeObject. For an empty or whitespace-only string, Newtonsoft returns null, not an error. The existing `?? new List<StreamInfo>()` was meant for a file that holds JSON null, but it turns that null into an empty list. CopyFrom then clears Streams. Form1 checks `StreamManager.Streams.Count == 0` on startup and will probably treat this as a fresh install. The next Save, and there are several of them in Form1, FormConfiguration and NexusConfig, writes "[]" back and finishes the loss.

A file that is cut off mid-object fares differently but not better. Take the text `[ { "StationName": "ST` as an example. DeserializeObject throws a JsonReaderException out of Load. The streams stay as they are in memory, but the configuration on disk is still unreadable, with nothing to fall back on.

The root cause is that the only copy of the data is overwritten in place. To fix that, Save writes the JSON to streams.json.tmp next to the real file. When streams.json already exists, it then calls File.Replace(tempPath, filePath, filePath + ".bak"). On the first save, when there is nothing to replace, it calls File.Move. Both operations act within one directory, so they are a rename on the same volume, and streams.json is always either the old complete file or the new complete file. File.Replace also keeps the file it displaces as streams.json.bak. That gives Load a known-good copy one save behind. A leftover .tmp from an interrupted save is harmless, because the next WriteAllText to the same path simply overwrites it.

I considered a lighter route: make Load treat an empty file like a missing file and stop there. That stops the silent wipe, but a malformed file would still make Load throw, and the data would still be gone. Writing straight to the file with a flush does not help either, because the truncation still happens first. Temp-then-replace removes the window instead of reacting to it, and the backup costs nothing extra since File.Replace produces it anyway.

On the Load side, I move reading and deserializing into a small private reader. It returns null for an empty or whitespace-only file and otherwise keeps the present rule that JSON null becomes an empty list. A genuinely saved empty list ("[]") therefore still loads as empty, while a file that holds no JSON at all is told apart from it. Load now works like this:
- It still returns at once when streams.json does not exist. Deleting the file therefore still means "keep what is in memory", and the backup is not resurrected behind the user's back.
- If reading the main file throws a JsonException, which covers both JsonReaderException and JsonSerializationException, Load reads the backup when one exists.
- When there is no backup, it rethrows, so callers see the same exception as today.
- If the main file is empty, Load reads the backup when one exists.
- If nothing usable remains, Load returns without touching Streams, the same as the missing-file case.

The path building also moves into a private helper, because Load and Save each built the path from dxHelper.Dir_NexusApp() in the same way.

With these changes the two example files behave differently. A zero-byte streams.json with a streams.json.bak from the previous save loads the backup's streams and applies their channel colours. Without a backup, Streams is left alone, where today it is emptied. The cut-off file above loads the backup when present and otherwise throws the same JsonReaderException as today. A normal file such as one holding a single ST01 stream with a ChannelColors entry of "#FF0000" for key SLZ takes exactly the old path. The colour pass after CopyFrom is untouched, so ST01_SLZ still gets red.

Some edge cases remain. A backup that is itself malformed lets its JsonException escape, which is no worse than today. A backup that is empty comes back as null, and Load leaves Streams unchanged. The backup is always one save behind, so falling back to it can lose the latest edit. That is acceptable compared with losing everything. File.Replace needs the temp file and the target on the same volume, and building the temp path from filePath guarantees that. Nothing about the JSON format changes, so existing files load exactly as before. The comments at the top of the file and above Save have to be updated: the file is no longer overwritten in place, and the header should mention the backup.

Tests should cover the following:
- A zero-byte streams.json with no backup leaves a pre-filled Streams list intact.
- A zero-byte or truncated streams.json next to a valid streams.json.bak loads the backup's streams.
- A truncated file without a backup still throws.
- After two consecutive saves, streams.json holds the second snapshot, streams.json.bak holds the first, and no .tmp file remains.
- A file containing "[]" or JSON null still loads as an empty list.

@@ -2,8 +2,10 @@
  * Keeps the application's streams in one shared static list guarded by a lock, and moves them to
  * and from a streams.json file in the application directory. Readers get deep copies through
  * GetSnapshot. CopyFrom clones incoming items first and then swaps the list contents under the
- * lock, so the lock is never held during cloning or file work. Load also turns each stream's
- * stored channel colours into display colours.
+ * lock, so the lock is never held during cloning or file work. Save writes a temporary file and
+ * swaps it into place, keeping the previous file as streams.json.bak, and Load falls back to that
+ * copy when streams.json is empty or malformed. Load also turns each stream's stored channel
+ * colours into display colours.
  */
 using Newtonsoft.Json;
 using System;
@@ -51,16 +53,45 @@
                 }
             }
 
+            private static string StreamsFilePath()
+            {
+                string appDir = dxHelper.Dir_NexusApp();
+                return System.IO.Path.Combine(appDir, "streams.json");
+            }
+
+            // Returns null for an empty or whitespace-only file, which is what an interrupted write
+            // leaves behind, so it is not mistaken for a saved empty list.
+            private static List<StreamInfo> ReadStreamsFile(string path)
+            {
+                string json = File.ReadAllText(path);
+                if (string.IsNullOrWhiteSpace(json)) return null;
+                // A file holding JSON null deserializes to null and is treated as an empty list.
+                return JsonConvert.DeserializeObject<List<StreamInfo>>(json) ?? new List<StreamInfo>();
+            }
+
             public static void Load()
             {
-                string appDir = dxHelper.Dir_NexusApp();
-                string filePath = System.IO.Path.Combine(appDir, "streams.json");
+                string filePath = StreamsFilePath();
+                string backupPath = filePath + ".bak";
                 // When there is no file, the current streams are left as they are.
                 if (!File.Exists(filePath)) return;
 
-                string json = File.ReadAllText(filePath);
-                // A file holding JSON null deserializes to null and is treated as an empty list.
-                var loaded = JsonConvert.DeserializeObject<List<StreamInfo>>(json) ?? new List<StreamInfo>();
+                List<StreamInfo> loaded;
+                try
+                {
+                    loaded = ReadStreamsFile(filePath);
+                }
+                catch (JsonException)
+                {
+                    // A malformed file falls back to the copy kept by the previous save; without
+                    // one the error reaches the caller as before.
+                    if (!File.Exists(backupPath)) throw;
+                    loaded = ReadStreamsFile(backupPath);
+                }
+                if (loaded == null && File.Exists(backupPath)) loaded = ReadStreamsFile(backupPath);
+                // An empty file with no usable backup holds no saved list, so the current streams
+                // are left as they are.
+                if (loaded == null) return;
                 CopyFrom(loaded);
             
                 foreach (var stream in Streams)
@@ -113,12 +144,23 @@
             public static void Save()
             {
                 // Serializes a cloned snapshot so the lock is released before the JSON and file
-                // work. The file is overwritten in full.
+                // work. The file is replaced in full.
                 var snapshot = GetSnapshot();
                 string json = JsonConvert.SerializeObject(snapshot, Newtonsoft.Json.Formatting.Indented);
-                string appDir = dxHelper.Dir_NexusApp();
-                string filePath = System.IO.Path.Combine(appDir, "streams.json");
-                File.WriteAllText(filePath, json);
+                string filePath = StreamsFilePath();
+                string tempPath = filePath + ".tmp";
+                // The new contents go to a temporary file first and then take the place of
+                // streams.json in one step, so an interrupted save never leaves a truncated file.
+                // The previous file is kept as streams.json.bak for Load to fall back on.
+                File.WriteAllText(tempPath, json);
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, filePath + ".bak");
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
+                }
             }
 
         }
